Joining another player from the lobby is fragile. The host list includes this peer's own entry, so the player is offered a button that only shuts down their own server and then fails to connect. After any failed join, or when the joined host later drops out, the peer is left neither hosting nor connected until restart, and its old listing can stay on the master server while it plays elsewhere. The lobby also gives no sign of whether a join is under way, succeeded or failed. Joining should skip yourself, recover on its own, and show what is happening.

Today the peer opens a one-slot server in Start, registers it as "smash_cafe" once the server is up, and asks for the host list after registration succeeds. Update calls MasterServer.PollHostList every frame, twice when the result is non-empty, and copies it into hostData. OnGUI draws a "Requestlist" button and one join button per cached entry. Clicking a join button calls Network.Disconnect and then Network.Connect with that entry's guid. The connection callbacks only log.

The first gap is that the list is whatever the master server returns for the game type, and that includes this peer's own registration, since RegisterHost runs before RequestHostList. Say two peers are up: this one registered as "editor_host" with guid A, and another as "build_host" with guid B. Today hostData holds both, and buttons appear at y = 300 and y = 450. If the player clicks "editor_host", the peer closes its own server and then tries to connect to guid A, which no longer exists. The join fails, and nothing starts hosting again. With the change, the polled array is filtered against Network.player.guid before it is cached, so hostData holds only "build_host" at y = 300. Guid is the right key because it is unique per peer, and it is what Network.Connect already uses. Game names are not unique, since every build calls itself "build_host".

I filter in Update rather than in OnGUI. The GUI loop and the index-based layout stay simple that way, and the array in hostData stays exactly what the buttons show. Update also polls only once per frame now. The comment there says a non-empty poll turns the GUI on and an empty one leaves the old list alone, so I keep that test on the raw polled length. If this peer is the only one registered, the raw list is non-empty. The GUI turns on with the Requestlist button and no join buttons, where today it shows one useless button for the peer itself. So the player can refresh without being offered themselves. readyToConnect still never goes back to false. I fix the comment so it says the cached list is the filtered one.

The second gap is recovery. To join, this peer must stop being a server, and nothing ever turns it back into one. Network.Connect reports failure in two ways. Immediate errors come back as its return value, which the present code ignores. Later errors arrive through OnFailedToConnect. I route the first into the second by calling OnFailedToConnect with the returned error whenever it is not NoError. Then both paths share one handler, which clears the joining state, records a status message, and calls InitializeP2PServer again. The existing chain does the rest: OnServerInitialized registers the host, and RegistrationSucceeded requests a fresh list. Reusing that chain means the peer comes back exactly as it did at Start.

The same applies when a join succeeds but the remote host later goes away. Unity raises OnDisconnectedFromServer on the client in that case, so I add that callback and re-host from it too. There is a trap here. Unity also raises OnDisconnectedFromServer on a server that calls Network.Disconnect itself, and joining does exactly that. Without a guard, clicking a host would close the server, reopen it straight away in the callback, and then race the outgoing connect. So a joining flag is set before Disconnect, and the callback returns early while it is set. OnConnectedToServer and the failure handler clear it. A second trap is shutdown: if the network layer tears down during quit and raises the same callback, the peer should not start a new server on its way out. OnApplicationQuit therefore sets a quitting flag before it unregisters, and the callback checks that flag as well.

The third gap is the stale listing. OnApplicationQuit already removes this peer's entry when the game exits. But a peer that leaves hosting to join someone stays advertised, so others could pick a server that is gone. The join path now calls MasterServer.UnregisterHost before Network.Disconnect. That keeps the same call the file already uses, at the moment the peer stops being joinable. When the peer re-hosts after a failure, RegisterHost puts it back.

To keep OnGUI short, the join steps move into a private method that takes the chosen HostData. It sets the flag, remembers the host's gameName for the messages, sets a "Joining ..." status, unregisters, disconnects, connects, and checks the connect result. The existing comment about a peer not being server and client at once moves with those steps, and it now also mentions the unregister and the callback guard.

For feedback, OnGUI draws a label at the top with the latest status whenever one exists. The label sits at y = 50 with a height of 40, so it ends above the Requestlist button at y = 100 and overlaps nothing. While a join is pending, the join buttons are drawn with GUI.enabled false, so a second click cannot start another disconnect and connect on top of the first. GUI.enabled is set back to true right after the loop, so later GUI code is not left disabled. The Requestlist button stays enabled, because refreshing the list is harmless during a join. The button positions keep their formula, so index 2 of the filtered list still lands at y = 600, and that comment stays true.

The status text starts as null rather than an empty string, and the label is skipped while it is null. Messages read "Joining X...", "Connected to X", "Failed to join X: error", and "Disconnected from X; hosting again", each built from the remembered game name and the NetworkConnectionError or NetworkDisconnection value. The existing Debug.Log lines stay as they are, and the new callback logs in the same style.

Filtering needs a growable list, so I add an import for System.Collections.Generic and build a List of HostData, returned with ToArray. The file header comment describes the callback order. I extend it to say that the peer's own entry is hidden and that the peer re-hosts and re-registers after a failed or dropped join, so it matches the new behaviour.

Nothing public changes shape. The public fields, Start, Update, OnGUI, and the Unity callbacks keep their signatures. The new members are private, except the OnDisconnectedFromServer callback, which is public. A test that only adds the component to a GameObject builds and runs as before, and the game type string "smash_cafe" stays identical in both places.

Tests should check four things. A polled list with one entry matching the local guid and one other gives a cached list of just the other entry. A list holding only the local entry still turns readyToConnect on, with no join buttons. A failed connect, whether returned at once or reported by callback, brings the peer back to hosting and clears the joining flag. The disconnect caused by leaving hosting does not restart the server. Much of this leans on Unity's networking runtime, so it may need to be exercised through the callbacks directly rather than through a real connection.

@@ -2,9 +2,12 @@
  * Turns this peer into a one-slot host, advertises it on Unity's master server, and lists other
  * hosts so the player can join one. Unity callbacks drive it in order: Start opens the server,
  * OnServerInitialized registers it, a RegistrationSucceeded event requests the host list, Update
- * polls that list each frame, and OnGUI draws a join button per cached host. Registering and
- * requesting both use the game type "smash_cafe", so the two strings must stay identical.
+ * polls that list each frame, and OnGUI draws a join button per cached host other than this
+ * peer's own. Joining withdraws this peer's listing first; if the join fails or the joined host
+ * later drops the connection, the peer opens its own server again and re-registers. Registering
+ * and requesting both use the game type "smash_cafe", so the two strings must stay identical.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -58,6 +61,10 @@
 
     bool readyToConnect = false;
     HostData[] hostData;
+    bool isJoining = false;
+    bool quitting = false;
+    string joiningHostName;
+    string connectionStatus = null;
 
     public void OnMasterServerEvent(MasterServerEvent masterServerEvent)
     {
@@ -76,18 +83,41 @@
 
     public void Update()
     {
-        // Once a non-empty list arrives it is cached and the GUI turns on. Later empty polls leave
-        // the previous list on screen, and readyToConnect never goes back to false.
-        if (UnityEngine.MasterServer.PollHostList().Length > 0)
+        // Once a non-empty list arrives it is cached without this peer's own entry and the GUI
+        // turns on. Later empty polls leave the previous list on screen, and readyToConnect never
+        // goes back to false.
+        HostData[] polled = UnityEngine.MasterServer.PollHostList();
+        if (polled.Length > 0)
         {
             readyToConnect = true;
-            hostData = UnityEngine.MasterServer.PollHostList();
-        }
+            hostData = WithoutOwnHost(polled);
+        }
+    }
+
+    // The master server lists this peer's own registration too; joining it would only close the
+    // server and then fail, so it is left out of the buttons.
+    private HostData[] WithoutOwnHost(HostData[] hosts)
+    {
+        string ownGuid = Network.player.guid;
+        List<HostData> others = new List<HostData>();
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            if (hosts[i].guid != ownGuid)
+            {
+                others.Add(hosts[i]);
+            }
+        }
+        return others.ToArray();
     }
 
 
     public void OnGUI()
     {
+        if (connectionStatus != null)
+        {
+            GUI.Label(new Rect(100f, 50f, 400f, 40f), connectionStatus);
+        }
+
         if (readyToConnect == true)
         {
             if (GUI.Button(new Rect(100f, 100f, 200f, 100f), "Requestlist"))
@@ -95,17 +125,35 @@
                 GetHostList();
             }
 
+            // While a join is pending the buttons stay visible but cannot start a second one.
+            GUI.enabled = !isJoining;
             for (int i = 0; i < hostData.Length; i++)
             {
                 // Buttons stack downward 150 units apart from y = 300, so host index 2 is drawn at
                 // y = 600.
                 if (GUI.Button(new Rect(100f, 300 + (i * 150f), 200f, 100f), hostData[i].gameName))
                 {
-                    // a peer cannot be server and client at once, so this peer stops hosting to join
-                    Network.Disconnect();
-                    Network.Connect(hostData[i].guid);
+                    JoinHost(hostData[i]);
                 }
             }
+            GUI.enabled = true;
+        }
+    }
+
+    private void JoinHost(HostData host)
+    {
+        isJoining = true;
+        joiningHostName = host.gameName;
+        connectionStatus = "Joining " + host.gameName + "...";
+
+        // a peer cannot be server and client at once, so this peer withdraws its listing and stops
+        // hosting to join; OnDisconnectedFromServer ignores the disconnect this causes
+        UnityEngine.MasterServer.UnregisterHost();
+        Network.Disconnect();
+        NetworkConnectionError result = Network.Connect(host.guid);
+        if (result != NetworkConnectionError.NoError)
+        {
+            OnFailedToConnect(result);
         }
     }
 
@@ -116,16 +164,36 @@
     public void OnConnectedToServer()
     {
         Debug.Log("OnConnectedToServer");
+        isJoining = false;
+        connectionStatus = "Connected to " + joiningHostName;
     }
 
     public void OnFailedToConnect(NetworkConnectionError error)
     {
         Debug.Log("Failedtoconnect:" + error);
+        isJoining = false;
+        connectionStatus = "Failed to join " + joiningHostName + ": " + error;
+        // this peer gave up hosting to try the join, so it hosts and registers again
+        InitializeP2PServer();
+    }
+
+    public void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        Debug.Log("OnDisconnectedFromServer:" + info);
+        // the disconnect JoinHost makes to stop hosting also lands here and must not reopen the
+        // server it just closed; nor should a quitting peer start hosting on its way out
+        if (isJoining || quitting)
+        {
+            return;
+        }
+        connectionStatus = "Disconnected from " + joiningHostName + "; hosting again";
+        InitializeP2PServer();
     }
     #endregion
 
     public void OnApplicationQuit()
     {
+        quitting = true;
         // Removes this host's entry so the master server no longer offers it after exit.
         UnityEngine.MasterServer.UnregisterHost();
     }
